The financial statement data on the table conversion query accepts several custom sort orders for the same dimension and hands them all on. The converter expects at most one per dimension, so a repeated dimension that is also looked up aborts the whole conversion with an InvalidOperationException instead of producing a table. Reading the custom sort orders should give at most one entry per dimension: the first one supplied wins, and the rest keep their order. Inputs without repeats must yield the same entries as today, though the sequence read back need not be the same object that was assigned.

CustomSortOrder on FinancialStatementDependencies is a plain auto-property today. Whatever sequence a caller assigns is what every reader gets back, and the only promise in its comment is that it is empty by default rather than null. Nothing says, or ensures, that a dimension occurs once. The type is just as loose: an IEnumerable of entries that each carry a DimensionName does not stop two of them from naming the same dimension.

The reader needs a stricter rule. The converter calls SingleOrDefault on query.FinancialStatementDependency.CustomSortOrder with the test cso.DimensionName == l, then takes SortOrder from the result. SingleOrDefault tolerates no match but throws InvalidOperationException on two. So the bundle allows a state that its main consumer treats as fatal, and the resulting message about more than one matching element says nothing about which dimension is at fault.

Take three entries for Region, Account and Region again. Under the present lines the property yields all three, and a lookup for Region finds two matches and throws. Under the new lines it yields the first Region entry and then Account, so the same lookup returns the first Region entry and the conversion can carry on. With only Region and Account assigned, both versions yield those two entries in that order, and each lookup finds the same entry as before.

I want the rule to live in the bundle rather than in the lookup. Switching the lookup to a first-match call would cure that one expression, but any other code that receives the same bundle would still see the repeats and would have to pick a winner for itself, perhaps a different one. Rejecting repeats on assignment is the other option. It would give a clearer error, but it would still deny the user a table over what is only a question of ordering. Letting the first entry win is predictable and matches what a plain search through the sequence would find.

The collapse happens when the property is read, not when it is set. Copying in the setter would enumerate the caller's sequence early and cut the bundle off from a list that the caller goes on filling after assigning it. With a backing field and a deferred query over it, later additions still show up, and a lazy source is still enumerated only when somebody walks the result. The cost is a regrouping on each enumeration. Since there is at most one useful entry per dimension, I expect these sequences to be short enough for that not to matter.

Two details need care. Grouping uses the default equality of DimensionName, which for strings agrees with the == in the converter's lookup. Names that differ only in case therefore stay separate entries, and the lookup already tells them apart. An explicitly assigned null is still read back as null, because the getter checks the field before grouping; this change is about repeats, and I do not want it to alter that case in passing. The default remains an empty list in the field, so an untouched bundle still yields an empty sequence.

One difference is visible to readers: the getter returns a query over the assigned sequence, not the assigned object itself. The declared type is IEnumerable, so code that only enumerates is unaffected, but a cast back to a list would now fail. Such a cast is unlikely, though it is worth a quick search through the readers of this property. Grouping needs System.Linq, so that import comes in, and the comments on the property and at the top should state the new guarantee.

A test should assign Region, Account, Region with distinct sort orders and check that exactly two entries come back, in that order, with the first Region entry kept. A second should confirm that entries without repeats come back complete and in sequence. A third should add to the list after assigning it and see the addition on the next read. It would also be good to have one conversion with a repeated dimension among its levels, asserting that it completes and uses the first sort order, since that is where the failure surfaces.

@@ -2,10 +2,12 @@
  * Describes a conversion of a query result into a TableResult. It carries the result, its query
  * XML, database metadata, the table request and export options. It also holds two nested bundles:
  * services in ResourceDependencies and financial statement data in FinancialStatementDependencies.
+ * The latter hands out at most one custom sort order per dimension, as the converter expects.
  * The row-processing classes import these nested types with using static.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorlavex.Database.Metadata;
 using Dorlavex.Models;
 using Dorlavex.Query;
@@ -49,17 +51,46 @@
 
         public class FinancialStatementDependencies
         {
+            // The entries as assigned; a dimension may occur more than once in here.
+            private IEnumerable<CustomSortOrder> _customSortOrder = new List<CustomSortOrder>();
+
             public StatementWithDetails Statement { get; set; }
+
             /// <summary>
-            /// Empty by default rather than null.
+            /// Empty by default rather than null. Yields at most one entry per DimensionName: if the
+            /// assigned entries repeat a dimension, the first one wins and the others are left out.
+            /// The assigned sequence is evaluated on enumeration, so later additions to it are seen.
             /// </summary>
-            public IEnumerable<CustomSortOrder> CustomSortOrder { get; set; } = new List<CustomSortOrder>();
+            public IEnumerable<CustomSortOrder> CustomSortOrder
+            {
+                get
+                {
+                    return _customSortOrder == null
+                        ? null
+                        : TakeFirstPerDimension(_customSortOrder);
+                }
+                set
+                {
+                    _customSortOrder = value;
+                }
+            }
 
             /// <summary>
             /// Built with all nine arguments false. DefaultRowProcessor reads Flags.IsFsLicense
             /// from this object, so Flags must not be null.
             /// </summary>
             public IQueryFlags Flags { get; set; } = new QueryFlags(false, false, false, false, false, false, false, false, false);
+
+            /// <summary>
+            /// The converter looks up a single sort order per dimension and fails on a second match,
+            /// so repeated dimensions are collapsed here. The order of the remaining entries is kept.
+            /// </summary>
+            private static IEnumerable<CustomSortOrder> TakeFirstPerDimension(IEnumerable<CustomSortOrder> sortOrders)
+            {
+                return sortOrders
+                    .GroupBy(sortOrder => sortOrder.DimensionName)
+                    .Select(sameDimension => sameDimension.First());
+            }
         }
 
         /// <summary>
